Tables with more than four columns vanish from the SmartCheck XML. The serializer logs an error, writes nothing and reports failure, so the customer's report silently lacks that data.

Such a table should appear in full, using only the one- to four-column elements SmartCheck already accepts. Every piece must stay readable by itself, with the row label column present, and all pieces belong under the table's single section heading. The serializer then reports success, and an informational log entry replaces the error.

Output for tables of up to four columns, and the behaviour of derived serializers, must not change.

The support decision in `getSmartCheckTableInfo` is a switch over the column count. Counts one to four map to a pair of element names, and everything else lands in the default branch, which sets `isTableSupported` to false and logs an error saying that this many columns is not supported. In `serialize` that false value skips the whole writing branch, so the stream receives nothing for the table.

That is a harsh result for a report. A table with five columns is perfectly good data, and the only obstacle is that the target vocabulary ends at `FourColumnTable`. Someone reading the finished XML has no sign that a table was there; only the log knows.

The tempting shortcut is a fifth name in the switch, something like a five-column element. I reject that: the names are a contract with whatever consumes the SmartCheck XML, and nothing here suggests that it would accept an invented element. It would also only move the limit by one. Cutting the table off after the fourth column is worse still, because the output would look complete while data is missing.

So I split instead. A wide table becomes several consecutive table elements, each with at most four columns, and each starting with column 0, the label column. Repeating that column is what keeps a piece readable: the row's `Label` attribute is written either way, but the cell getter writes nothing for position 0, so without it the second piece would lose the values of its first data column. Each piece therefore carries up to three data columns, and the last one takes whatever remains.

Take a table with six columns labelled Point, Min, Max, Low, High and Unit. Under the present lines the switch reaches its default branch, the error names 6 columns, and `serialize` returns false with an empty result. Under the new lines `getColumnsOfTableParts` yields the index lists 0, 1, 2, 3 and 0, 4, 5. The first goes out as a `FourColumnTable` with Point, Min, Max and Low, the second as a `ThreeColumnTable` with Point, High and Unit, and `serialize` returns true.

With five columns there are four data columns, so the lists are 0, 1, 2, 3 and 0, 4, and the second piece is a `TwoColumnTable`. I considered balancing the pieces, but filling each one before starting the next keeps neighbouring columns together as long as possible and is easy to predict. With seven columns the six data columns give exactly two full pieces and no empty third one, which is the boundary where a rounding slip would show.

The writing methods currently use one number for two purposes: `ColumnIndex` picks the cell and is also handed to the attribute getters. For a later piece those two differ. Source column 4 of the example is the second column of its element, so its cell must be read at 4 but passed to the getter as position 1. I express this with an array of source indices, where the position is the column in the element and the value is the column in the table.

`writeTableStartElement` and `writeRowElement` have to keep their signatures, because `CertificateTableSerializer` calls both with a column count. They become thin entry points that build the plain sequence 0, 1, 2 and so on, and forward to the variants taking an index array. For an ordinary table position and source index are then equal, so the getters receive the same arguments as before. A count of zero or below must give an empty array instead of failing, since the present code only warns about a table without columns in that case; hence the `Math.Max` in the helper.

Derived serializers need more care than the base class. `SmartCheckAsFoundAsLeftTableSerializer` overrides the table info and several attribute getters, so its columns may well have a fixed meaning that splitting would break. I do not want a table that such a class declines today to come out in pieces. The permission to split is therefore a virtual method that is true only when the runtime type is `SmartCheckTableSerializer` itself, and a subclass opts in by overriding it.

For the same reason `getSmartCheckTableInfo` keeps reporting a wide table as unsupported. Declaring it supported would mislead any override that relies on the base result and then writes a single element. The true meaning of that flag stays that one element can hold the table, and `serialize` makes a second check for the case where several can. The only difference inside the info method is the log entry: when the table is about to be split, an error would be wrong, so an informational entry says what happens. In every other unsupported case the error text stays as it is.

Only the element names stand between a piece and the existing vocabulary, so the switch moves into `getElementNamesForNoOfColumns`, and both the support decision and the splitting read from it. A second copy of those four pairs would sooner or later drift apart. When no pair exists the method hands back empty names, which match the defaults the info method starts from.

The section wrapper stays where it is, around everything. `serialize` writes the wrapper start once, then either the whole table or all its pieces, then the wrapper end once, so a titled wide table gets one heading and not one per piece. Each piece takes its label from the same table item, which means the pieces share a label. I leave that alone, because a text such as a part number would be something the report itself never contained.

Short rows already have a rule: a column past the last child gets a null cell. The comparison has to use the source index now, not the position. A row with four children in the six-column example fills the first piece completely, while in the second piece source columns 4 and 5 are both null and only the row's label and key remain. Comparing the position instead would ask the row for a child it does not have. The column label row has no such bound today and I keep it that way; whether a label row can be shorter than the counted columns still has to be checked in `TableBuilder`.

A test should pin the six-column case with both element names, the repeated label column, and the order of the columns across the pieces, together with a true result. Five and seven columns cover the narrow last piece and the exact fit. A four-column table should give one element as today, a titled wide table exactly one wrapper, and a derived serializer that declines a wide table should still write nothing and return false.

@@ -6,6 +6,11 @@
  * element. Each nesting level adds one tabulator string to the prefix. Attribute text comes from
  * protected virtual getters, so a subclass can swap element names and attributes while keeping
  * this write order.
+ *
+ * SmartCheck knows table elements with one to four columns only. A wider Table is written as
+ * several table elements in a row inside the same wrapper. Each of them repeats the label column
+ * and carries the next data columns; e.g. 6 columns give a FourColumnTable with the columns
+ * 0, 1, 2, 3 and a ThreeColumnTable with the columns 0, 4, 5. Subclasses have to opt in to this.
  */
 using System;
 using System.Linq;
@@ -33,13 +38,16 @@
             bool isTableSupported;
             int NoOfColumns;
             string TableElementName, RowElementName;
-            // The out values decide everything below: a false isTableSupported skips all writing,
-            // and NoOfColumns bounds the label and cell loops.
+            // A true isTableSupported means that one table element can hold the whole item;
+            // NoOfColumns bounds the label and cell loops.
             getSmartCheckTableInfo(customerReportItem,
                                       out isTableSupported, out NoOfColumns,
                                       out TableElementName, out RowElementName);
 
-            if (isTableSupported)
+            // A Table that is only too wide for one element is written in several ones.
+            bool isTableSplit = !isTableSupported && mustTableBeSplit(customerReportItem, NoOfColumns);
+
+            if (isTableSupported || isTableSplit)
             {
                 // added is true only when a wrapper start tag was written; it drives both the
                 // extra indentation and the closing tag below, so start and end stay paired.
@@ -51,22 +59,14 @@
                     NewPrefix = Prefix + getTabulatorString();
                 }
 
-                writeTableStartElement(customerReportItem, NewPrefix, TableElementName, NoOfColumns, Postfix, ref ioStream);
-
-                // Rows sit one level below the table element; e.g. with prefix P and a wrapper,
-                // the wrapper is at P, the table at P plus one tabulator string, and the rows at P
-                // plus two.
-                string LabelValuePairPrefix = NewPrefix + getTabulatorString();
-                // Every child goes to writeRowElement, which itself skips column label rows and
-                // non-row children, so this loop needs no filtering.
-                int NoOfRows = customerReportItem.getNoOfChildren();
-                for (int RowIndex = 0; RowIndex < NoOfRows; ++RowIndex)
-                {
-                    ICustomerReportItem RowCandidate = customerReportItem.getChild(RowIndex);
-                    writeRowElement(RowCandidate, LabelValuePairPrefix, RowElementName, NoOfColumns, Postfix, ref ioStream);
-                } // for all Rows of this Table
-
-                writeTableEndElement(NewPrefix, TableElementName, Postfix, ref ioStream);
+                if (isTableSplit)
+                {
+                    writeSplitTable(customerReportItem, NewPrefix, NoOfColumns, Postfix, ref ioStream);
+                }
+                else
+                {
+                    writeWholeTable(customerReportItem, NewPrefix, TableElementName, RowElementName, NoOfColumns, Postfix, ref ioStream);
+                }
 
                 if (added)
                 {
@@ -89,6 +89,117 @@
 
 
         /// <summary>
+        /// widest table element of SmartCheck, the Label-Column included
+        /// </summary>
+        protected const int MaxNoOfColumnsPerTableElement = 4;
+
+        /// <summary>
+        /// Splitting renumbers the columns per table element. A subclass may give its columns a fixed
+        /// meaning, so it has to opt in by overriding this method.
+        /// </summary>
+        /// <returns>true if a too wide Table may be written as several table elements</returns>
+        protected virtual bool isSplittingOfWideTablesAllowed()
+        {
+            return typeof(SmartCheckTableSerializer) == this.GetType();
+        }
+
+        /// <summary>
+        /// Like getSmartCheckTableInfo this accepts only items whose runtime type name is exactly Table.
+        /// </summary>
+        /// <param name="customerReportItem"></param>
+        /// <param name="NoOfColumns">includes the Label-Column</param>
+        /// <returns>true if the item is a Table which needs more than one table element</returns>
+        protected bool mustTableBeSplit(ICustomerReportItem customerReportItem, int NoOfColumns)
+        {
+            return isSplittingOfWideTablesAllowed()
+                && MaxNoOfColumnsPerTableElement < NoOfColumns
+                && customerReportItem is Table
+                && customerReportItem.GetType().Name.Equals("Table");
+        }
+
+        /// <summary>
+        /// writes the Table as one table element with all its columns
+        /// </summary>
+        protected virtual void writeWholeTable(ICustomerReportItem TableItem, string Prefix, string TableElementName, string RowElementName, int NoOfColumns, string Postfix, ref StreamWriter ioStream)
+        {
+            writeTableStartElement(TableItem, Prefix, TableElementName, NoOfColumns, Postfix, ref ioStream);
+
+            // Rows sit one level below the table element.
+            string RowPrefix = Prefix + getTabulatorString();
+            // Every child goes to writeRowElement, which itself skips column label rows and
+            // non-row children, so this loop needs no filtering.
+            int NoOfRows = TableItem.getNoOfChildren();
+            for (int RowIndex = 0; RowIndex < NoOfRows; ++RowIndex)
+            {
+                writeRowElement(TableItem.getChild(RowIndex), RowPrefix, RowElementName, NoOfColumns, Postfix, ref ioStream);
+            } // for all Rows of this Table
+
+            writeTableEndElement(Prefix, TableElementName, Postfix, ref ioStream);
+        }
+
+        /// <summary>
+        /// writes a too wide Table as several table elements, each of them with all rows
+        /// </summary>
+        protected virtual void writeSplitTable(ICustomerReportItem TableItem, string Prefix, int NoOfColumns, string Postfix, ref StreamWriter ioStream)
+        {
+            string RowPrefix = Prefix + getTabulatorString();
+            int NoOfRows = TableItem.getNoOfChildren();
+
+            foreach (int[] ColumnIndices in getColumnsOfTableParts(NoOfColumns))
+            {
+                // A part has 2 to 4 columns, so there is always a matching pair of names.
+                string TableElementName, RowElementName;
+                getElementNamesForNoOfColumns(ColumnIndices.Length, out TableElementName, out RowElementName);
+
+                writeTableStartElementForColumns(TableItem, Prefix, TableElementName, ColumnIndices, Postfix, ref ioStream);
+                for (int RowIndex = 0; RowIndex < NoOfRows; ++RowIndex)
+                {
+                    writeRowElementForColumns(TableItem.getChild(RowIndex), RowPrefix, RowElementName, ColumnIndices, Postfix, ref ioStream);
+                }
+                writeTableEndElement(Prefix, TableElementName, Postfix, ref ioStream);
+            } // for all parts of this Table
+        }
+
+        /// <summary>
+        /// Distributes the columns of a too wide Table. Every part starts with the Label-Column,
+        /// followed by the next data columns; e.g. 6 columns give {0, 1, 2, 3} and {0, 4, 5}.
+        /// </summary>
+        /// <param name="NoOfColumns">includes the Label-Column</param>
+        /// <returns>the column indices of each part</returns>
+        protected static int[][] getColumnsOfTableParts(int NoOfColumns)
+        {
+            const int NoOfDataColumnsPerPart = MaxNoOfColumnsPerTableElement - 1;
+
+            // rounded up, so the last part takes the remaining data columns
+            int NoOfDataColumns = NoOfColumns - 1;
+            int NoOfParts = (NoOfDataColumns + NoOfDataColumnsPerPart - 1) / NoOfDataColumnsPerPart;
+
+            int[][] Parts = new int[NoOfParts][];
+            for (int PartIndex = 0; PartIndex < NoOfParts; ++PartIndex)
+            {
+                int FirstDataColumn = 1 + PartIndex * NoOfDataColumnsPerPart;
+                int NoOfDataColumnsInPart = Math.Min(NoOfDataColumnsPerPart, NoOfColumns - FirstDataColumn);
+
+                int[] ColumnIndices = new int[1 + NoOfDataColumnsInPart];
+                ColumnIndices[0] = 0; // Label-Column
+                for (int Offset = 0; Offset < NoOfDataColumnsInPart; ++Offset)
+                {
+                    ColumnIndices[1 + Offset] = FirstDataColumn + Offset;
+                }
+                Parts[PartIndex] = ColumnIndices;
+            }
+            return Parts;
+        }
+
+        /// <summary>
+        /// returns 0, 1, 2, ... for a Table in one element; empty for zero or negative NoOfColumns
+        /// </summary>
+        protected static int[] getAllColumnIndices(int NoOfColumns)
+        {
+            return Enumerable.Range(0, Math.Max(0, NoOfColumns)).ToArray();
+        }
+
+        /// <summary>
         /// writes Tables and Groups with the same smartCheck Tag <Section><Subsection>
         /// </summary>
         /// <param name="customerReportItem"></param>
@@ -151,6 +262,14 @@
 
         protected virtual void writeTableStartElement(ICustomerReportItem TableItem, string Prefix, string TableElementName, int NoOfColums, string Postfix, ref StreamWriter ioStream)
         {
+            writeTableStartElementForColumns(TableItem, Prefix, TableElementName, getAllColumnIndices(NoOfColums), Postfix, ref ioStream);
+        }
+
+        /// <summary>
+        /// like writeTableStartElement, but only for the given columns of the Table
+        /// </summary>
+        protected virtual void writeTableStartElementForColumns(ICustomerReportItem TableItem, string Prefix, string TableElementName, int[] ColumnIndices, string Postfix, ref StreamWriter ioStream)
+        {
             bool TableHasColumLabelRow = true;
             int UsedToDefineTableStructureIndex;
 
@@ -167,9 +286,9 @@
                     "Table without Row", "-->");
             }
 
-            // With zero or negative columns the loop below does nothing, and the element carries
-            // only the Label and Key attributes.
-            if (0 >= NoOfColums)
+            // Without columns the loop below does nothing, and the element carries only the Label
+            // and Key attributes.
+            if (0 >= ColumnIndices.Length)
             {
                 writeLog(StdSerializer.eLogMsgType.Warning, "<!-- ",
                 "Table without Columns", "-->");
@@ -180,17 +299,18 @@
 
             // Each column adds one label attribute from the matching cell of the label row; e.g. a
             // table titled Temp with label cells Name, Min, Max gives  Label="Temp" Key=""
-            // Column1Label="Name" Column2Label="Min" Column3Label="Max".
-            for (int ColumnIndex = 0; ColumnIndex < NoOfColums; ++ColumnIndex)
+            // Column1Label="Name" Column2Label="Min" Column3Label="Max". The position in
+            // ColumnIndices is the column of the element, the value there the column of the Table.
+            for (int Position = 0; Position < ColumnIndices.Length; ++Position)
             {
                 ICustomerReportItem CellItem = null;
 
                 if (TableHasColumLabelRow)
                 {
-                    CellItem = TableItem.getChild(UsedToDefineTableStructureIndex).getChild(ColumnIndex);
-                }
-
-                AttributeString += getAttributeStringForColumnLabelForTableElement(ColumnIndex, CellItem, NoOfColums);
+                    CellItem = TableItem.getChild(UsedToDefineTableStructureIndex).getChild(ColumnIndices[Position]);
+                }
+
+                AttributeString += getAttributeStringForColumnLabelForTableElement(Position, CellItem, ColumnIndices.Length);
             }
 
             // The start element stays open; writeTableEndElement closes it after the rows.
@@ -213,6 +333,14 @@
         /// <param name="ioStream"></param>
         protected virtual void writeRowElement(ICustomerReportItem RowCandidate, string RowPrefix, string RowElementName, int NoOfColums, string Postfix, ref StreamWriter ioStream)
         {
+            writeRowElementForColumns(RowCandidate, RowPrefix, RowElementName, getAllColumnIndices(NoOfColums), Postfix, ref ioStream);
+        }
+
+        /// <summary>
+        /// like writeRowElement, but only for the given columns of the Table
+        /// </summary>
+        protected virtual void writeRowElementForColumns(ICustomerReportItem RowCandidate, string RowPrefix, string RowElementName, int[] ColumnIndices, string Postfix, ref StreamWriter ioStream)
+        {
             // Children that are not rows are left out of the output and only logged as excluded.
             if (RowCandidate is Row)
             {
@@ -228,17 +356,17 @@
                             + getKeyAttributStringForRowElement(RowCandidate);
 
                     // Columns past the row's last child get a null cell, so a short row yields a
-                    // warning and a missing attribute for each absent cell; e.g. NoOfColums 3 with
-                    // two children leaves column 2 null.
+                    // warning and a missing attribute for each absent cell; e.g. the columns
+                    // 0, 1, 2 with two children leave column 2 null.
                     int NoOfDataItems = RowCandidate.getNoOfChildren();
-                    for (int ColumnIndex = 0; ColumnIndex < NoOfColums; ++ColumnIndex)
+                    for (int Position = 0; Position < ColumnIndices.Length; ++Position)
                     {
                         ICustomerReportItem CellItem = null;
-                        if (ColumnIndex < NoOfDataItems)
+                        if (ColumnIndices[Position] < NoOfDataItems)
                         {
-                            CellItem = RowCandidate.getChild(ColumnIndex);
+                            CellItem = RowCandidate.getChild(ColumnIndices[Position]);
                         }
-                        AttributeString += getCellAttributStringForRowElement(ColumnIndex, CellItem);
+                        AttributeString += getCellAttributStringForRowElement(Position, CellItem);
                     }
 
                     // Rows are self-closing elements and, unlike the other lines, are written
@@ -275,21 +403,23 @@
                 // without a log entry.
                 if (TableItem.GetType().Name.Equals("Table"))
                 {
-                    // Column counts 1 to 4 map to named element pairs; e.g. 3 columns gives
-                    // ThreeColumnTable with ThreeColumnRow rows, while 5 logs an error and leaves
-                    // the table unsupported.
-                    switch (NoOfColumns)
-                    {/* NoOfColumns includes the Label-Column*/
-                        case 1: TableElementName = "OneColumnTable"; RowElementName = "OneColumnRow"; isTableSupported = true; break;
-                        case 2: TableElementName = "TwoColumnTable"; RowElementName = "TwoColumnRow"; isTableSupported = true; break;
-                        case 3: TableElementName = "ThreeColumnTable"; RowElementName = "ThreeColumnRow"; isTableSupported = true; break;
-                        case 4: TableElementName = "FourColumnTable"; RowElementName = "FourColumnRow"; isTableSupported = true; break;
-                        default:
-                            isTableSupported = false;
+                    // A wide Table stays unsupported here, because no single element can hold it;
+                    // serialize splits it afterwards, so this is no error then.
+                    isTableSupported = getElementNamesForNoOfColumns(NoOfColumns, out TableElementName, out RowElementName);
+                    if (!isTableSupported)
+                    {
+                        if (mustTableBeSplit(TableItem, NoOfColumns))
+                        {
+                            writeLog(StdSerializer.eLogMsgType.Info, "<!-- ",
+                                "CustomerReportItem " + TableItem.getClassName() + " with "
+                                 + NoOfColumns.ToString() + " columns is split into several tables", "-->");
+                        }
+                        else
+                        {
                             writeLog(StdSerializer.eLogMsgType.Error, "<!-- ",
                                 "CustomerReportItem " + TableItem.getClassName() + " with "
                                  + NoOfColumns.ToString() + " columns is not supported", "-->");
-                            break;
+                        }
                     }
                 }
             }
@@ -297,6 +427,26 @@
             {
                 writeLog(StdSerializer.eLogMsgType.Error, "<!-- ",
                      "CustomerReportItem " + customerReportItem.getClassName() + " is not a Table", "-->");
+            }
+        }
+
+        /// <summary>
+        /// Column counts 1 to 4 map to named element pairs; e.g. 3 columns gives ThreeColumnTable
+        /// with ThreeColumnRow rows.
+        /// </summary>
+        /// <param name="NoOfColumns">includes the Label-Column</param>
+        /// <param name="TableElementName">empty if there is no matching element</param>
+        /// <param name="RowElementName">empty if there is no matching element</param>
+        /// <returns>true if SmartCheck has a table element with this number of columns</returns>
+        protected static bool getElementNamesForNoOfColumns(int NoOfColumns, out string TableElementName, out string RowElementName)
+        {
+            switch (NoOfColumns)
+            {
+                case 1: TableElementName = "OneColumnTable"; RowElementName = "OneColumnRow"; return true;
+                case 2: TableElementName = "TwoColumnTable"; RowElementName = "TwoColumnRow"; return true;
+                case 3: TableElementName = "ThreeColumnTable"; RowElementName = "ThreeColumnRow"; return true;
+                case 4: TableElementName = "FourColumnTable"; RowElementName = "FourColumnRow"; return true;
+                default: TableElementName = ""; RowElementName = ""; return false;
             }
         }
 
